The filter box can show a filter either raw or in readable form, but only the form chosen before the text is set counts. Changing TranslateFilterString afterwards leaves the old text in place until the next filter arrives, and a person reading the box has no way to see the other form.

Changing the option on an initialized box should update the text immediately. Forms should also be able to assign a key combination, none by default, that switches a non-empty filter between the two forms, and be notified when the option changes. The raw filter must never be altered by switching.

TranslateFilterString is an auto property today, so assigning it stores a bool and nothing else. The only place that acts on it is the last statement of SetFilterString, which picks either the translated text or the raw string for base.Text. The comment above that method admits the result: a later change of the option does not redraw the current text. The option and the display can therefore disagree until another filter string comes in.

A concrete case shows it. Take the filter [Projects.Name] = 'A' and suppose its readable form is [Project name] = 'A'. With the option off, Initialize shows the raw string. Setting the option to true now leaves the raw string in the box, although the property reads true. If SetFilterString then receives the same filter with 'B' in place of 'A', the box suddenly speaks the readable language. With the new setter, the readable text for 'A' appears as soon as true is assigned, and the later call merely continues in the same form.

The information needed to redraw is already there. SetFilterString keeps the raw string in FilterString before it touches the text, and the readable form is computed from that raw string. So I don't need to convert displayed text back into a filter, which would be unreliable because friendly names need not map back to one column. Both directions of the switch start from FilterString, and switching never writes to it.

I move the choice between the two forms into one private method, UpdateDisplayedText, and let both SetFilterString and the setter call it. The alternative is to have the setter call SetFilterString(FilterString). That works too, but it reads as if a new filter had arrived, and anything later attached to receiving a filter would also run on a plain change of display. SetFilterString keeps its order: store first, then render, so a failing translation still leaves the raw string stored as it does now.

The setter has to cope with being called early. The hosting control assigns false right after constructing the editor, long before it calls Initialize, and it forwards its own property straight to this one, so true can probably arrive early as well. Translation needs the item store. I therefore redraw only when itemStore is set; before that the value is just remembered, as today, and Initialize renders with it because it ends in SetFilterString. Without this condition an early assignment of true would turn a harmless line into an exception.

Assigning the value the option already has returns at once. That keeps the construction-time false free of side effects, and it avoids a second translation when a form pushes its state down repeatedly. It also gives the notification a clear meaning: it fires for a real change and for nothing else.

For the reader of the box I add a shortcut property of type Keys, with Keys.None as the default. A single property covers both whether the feature is on and which keys drive it, so there is no separate flag that could contradict it. Existing forms assign nothing and so keep their present keyboard behaviour. A fixed key would be simpler, but it could collide with a shortcut some form already uses, and this control can't know that.

I handle the key in ProcessCmdKey and not in a KeyDown handler. The editor hosts an inner text box that probably holds the focus while someone is in the field, and Windows Forms passes command keys from the focused control up through its parents. That makes the override a dependable place to see the combination before it is treated as input. The value passed in carries the modifiers, so with Keys.Control | Keys.T assigned, Ctrl+T matches while T alone or Ctrl+Shift+T goes on to the base class.

A held key needs attention. Windows sends repeated key-down messages, and flipping on each of them would make the text flicker and leave the final form to chance. Bit 30 of LParam tells whether the key was already down before the message, so I switch only when it is clear. The repeats are still reported as handled; otherwise the first press would switch the form and the following ones would leak into whatever else listens for that combination.

The shortcut stays out of the way when there is nothing to switch. If the box isn't initialized, or FilterString is null or empty, the key goes to the base class. With an empty filter both forms look alike, so flipping the option there would be invisible and would only surprise the user once a filter is chosen. Code that assigns the property directly is not restricted like this, because it states a preference deliberately and may well do so before a filter exists.

Once a key press can change the option, the surrounding form can no longer assume that it holds the value it last assigned. A check box bound to the option would go stale. I add a TranslateFilterStringChanged event, following the usual naming for a property with a change notification, and raise it after the redraw so that a handler reading Text sees the new form. It is also raised for a change before Initialize, where the property really has changed even though no text has been drawn. Saving is safe on this path: the hosting control hands FilterString, not Text, to its dialog and its save method.

One consequence deserves a plain statement. If the editor accepts typing in some form, a redraw replaces the typed characters with a rendering of FilterString. Typed text doesn't reach FilterString through these members today either, so no filter is lost, and the next SetFilterString would overwrite the typing anyway. Whether any form leaves the field editable still has to be checked before a shortcut is assigned there. I don't try to merge typed text into the filter, since that would be a different feature.

The string "false" in the DefaultValue attribute on the bool property looks odd, since it isn't a bool and probably makes the designer always write the assignment. It does no harm here, and changing it would alter what the designer generates for reasons unrelated to this need, so I leave it. Two comments do have to change: the one on SetFilterString becomes false, and the summary at the top of the file should say that the option now acts immediately.

Tests should pin the setter first: after Initialize with the option off, assigning true shows the readable text, assigning false brings back the exact raw string, and FilterString is equal throughout. Assigning true before Initialize must not throw, and assigning the current value must raise no event. For the keys, a first press of the configured combination should switch once and report itself handled, a message with bit 30 set should be handled without switching, and Keys.None, an empty filter or an uninitialized box should leave the option alone.

@@ -4,7 +4,9 @@
  * TranslateFilterString on, the string is split into tokens. Each [Folder.Field] token becomes a
  * bracketed friendly column name, from the additional-fields manager or ModuleManager. Each {guid}
  * token becomes its enumeration value text in single quotes. All other tokens are copied
- * unchanged. FilterString always holds the raw form, whatever is displayed.
+ * unchanged. FilterString always holds the raw form, whatever is displayed. Changing
+ * TranslateFilterString, in code or with the TranslateToggleShortcut keys, redraws the text from
+ * FilterString and raises TranslateFilterStringChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private jalsaRenWSManagementStore itemStore;
         private string folderName;
         private Data.AdditionalFieldsManager additionalFieldsManager;
+        private bool translateFilterString;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before the message.
+        private const long KeyAlreadyDownFlag = 0x40000000;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -43,10 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the readable form (true) or the raw string (false). A new value redraws the text
+        /// at once. Before Initialize the value is only stored, because the translation needs
+        /// itemStore.
+        /// </summary>
         [Category("jalsaRen")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue("false")]
-        public bool TranslateFilterString { get; set; }
+        public bool TranslateFilterString
+        {
+            get { return translateFilterString; }
+            set
+            {
+                if (translateFilterString == value)
+                    return;
+
+                translateFilterString = value;
+
+                if (itemStore != null)
+                    UpdateDisplayedText();
+
+                OnTranslateFilterStringChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The key combination, modifiers included, that lets the user switch between the readable
+        /// form and the raw string. Keys.None turns the shortcut off.
+        /// </summary>
+        [Category("jalsaRen")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(Keys.None)]
+        public Keys TranslateToggleShortcut { get; set; }
+
+        /// <summary>
+        /// Raised after TranslateFilterString has changed, in code or by the shortcut. An
+        /// initialized control already shows the new form at that time.
+        /// </summary>
+        [Category("jalsaRen")]
+        public event EventHandler TranslateFilterStringChanged;
 
         /// <summary>
         /// The manager is created on first use from itemStore, so it must not be read before
@@ -71,14 +113,23 @@
         }
 
         /// <summary>
-        /// The raw string is stored before any translation. TranslateFilterString is read only
-        /// here, so changing it later does not redraw the current text.
+        /// The raw string is stored before any translation, so the text can be redrawn from it
+        /// whenever TranslateFilterString changes.
         /// </summary>
         internal void SetFilterString(string filterString)
         {
             FilterString = filterString;
 
-            base.Text = TranslateFilterString ? TranslateToUserFriendlyText(filterString) : filterString;
+            UpdateDisplayedText();
+        }
+
+        /// <summary>
+        /// Renders FilterString in the form selected by TranslateFilterString. FilterString itself
+        /// is not changed.
+        /// </summary>
+        private void UpdateDisplayedText()
+        {
+            base.Text = TranslateFilterString ? TranslateToUserFriendlyText(FilterString) : FilterString;
         }
 
         /// <summary>
@@ -190,5 +241,39 @@
             folderName = folderAndField[0];
             fieldName = folderAndField[1];
         }
+
+        protected virtual void OnTranslateFilterStringChanged(EventArgs e)
+        {
+            TranslateFilterStringChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Switches the displayed form when the configured shortcut is pressed. All other keys go
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsActiveToggleShortcut(keyData))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key sends repeated messages. They are consumed, but only the first one
+            // switches the form.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+                TranslateFilterString = !TranslateFilterString;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Without an item store or a filter there is nothing to switch, so the shortcut is not
+        /// active then.
+        /// </summary>
+        private bool IsActiveToggleShortcut(Keys keyData)
+        {
+            return TranslateToggleShortcut != Keys.None
+                && keyData == TranslateToggleShortcut
+                && itemStore != null
+                && !string.IsNullOrEmpty(FilterString);
+        }
     }
 }
